The wording of the fragment inputs is kept in more than one place. The first two descriptions are typed out when the inputs are registered and again in VariableParameterMaintenance, and the "Fragment" name prefix and the nickname letters are repeated between registration and CreateParameter. The key for the stored separator is likewise spelled separately in Write and Read. A wording change or typo in one spot would leave the inputs inconsistent, or lose the separator on load. State each of these once. Names, nicknames, descriptions, optional inputs and saved files must stay exactly as they are.

The component describes its fragment inputs twice. RegisterInputParams spells out "Fragment A", "A" and "First text fragment", then "Fragment B", "B" and "Second text fragment". VariableParameterMaintenance has its own if/else chain that assigns "First text fragment" at position 0 and "Second text fragment" at position 1, before going on to the third and the additional ones. The two copies agree today, but nothing except care keeps them in agreement, and they sit in separate methods.

The consequence of a drift is easy to miss. If I reworded only the registration text, a component would show the new wording until maintenance runs, and then its first two inputs would go back to the old wording. If I reworded only the chain, the opposite would happen. Neither case fails to compile or throws, so the mismatch would probably only be noticed by someone reading tooltips closely.

The name has the same weakness on a smaller scale. CreateParameter builds it as "Fragment " plus the nickname, while registration has the finished strings "Fragment A" and "Fragment B". The nicknames come from the alphabet literal in CreateParameter, and registration repeats the first two letters by hand. So the naming convention exists once as a rule and once as two worked-out results, and I want only the rule.

The stored separator follows the pattern too. Write passes the literal "JoinSeparator" to SetString, and Read passes the same literal to TryGetString. Here a mismatch would be worse than a cosmetic one. Read resets m_join to the empty string first, so a misspelled key on either side would leave the separator empty after loading, and the fragments would simply run together. One private constant, JoinKey, makes the two sides agree by construction.

For the descriptions I move the choice into a static method, FragmentDescription, which takes the zero-based position and returns the text. Maintenance already chooses by position, so its chain becomes a single assignment. Registration asks the same method for positions 0 and 1. I prefer a switch to an array of three strings, because the fourth and later inputs need a fallback, and an array would need a bounds check beside it to provide that.

For the names, FragmentName takes the nickname and prepends the prefix. CreateParameter calls it with whatever nickname it has just been given, and registration calls it with the letter it takes from FragmentLetters. That constant holds the alphabet, unchanged, and CreateParameter still hands it to InventUniqueNickname along with Params.Input. The method that picks a unique nickname therefore receives the same arguments as it does now.

With those pieces in place, the registration body becomes a short loop over InitialFragments, which is 2. Each pass takes one letter, adds one text parameter with item access and marks that parameter optional. I considered keeping two explicit AddTextParameter calls that use the helpers. That would work, but the letters would still be typed by hand, and the two Optional assignments would still have to be kept in step with the calls above them.

Another route is to have registration build its inputs through CreateParameter, since both end up with an optional text parameter. I decide against it. CreateParameter looks for a nickname that is unique among Params.Input, and whether that collection is ready for use while registration is still running would have to be checked. Leaving AddTextParameter in place avoids the question and keeps the way the first two inputs are created as it is.

Working through registration shows that the results match. At present the first call passes "Fragment A", "A" and "First text fragment". In the loop, position 0 gives the letter "A", FragmentName returns "Fragment A", and FragmentDescription returns "First text fragment". Position 1 gives "B", "Fragment B" and "Second text fragment", again what the second call passes today. The order is the same, and both inputs end up optional, as they do now.

Maintenance can be checked the same way. For an input at position 2 the present chain falls through to its third branch and assigns "Third text fragment", and the switch returns that same text for 2. For position 4 the chain reaches its final else and assigns "Additional text fragment", which is what the default case returns. Maintenance leaves nicknames and names alone in both forms, so an input that a user has renamed keeps its name and only has its description refreshed.

Saved files are the one place where a slip would outlast the session, so the key's value stays "JoinSeparator" letter for letter, and the constant's comment says that files depend on it. Write still skips an empty separator, and Read still clears m_join before looking. A separator of "-" is stored under the same key as before and read back from it. The helpers are private and static, and the constants are private, so they add nothing to the public surface. They also need no instance state, which is useful because registration probably runs during base construction.

A test should pin the visible texts rather than the helpers. It should create the component and check the name, nickname, description and optional flag of both starting inputs, then run VariableParameterMaintenance and check that the two descriptions have not moved. It should add inputs until there are at least four and check the third and fourth descriptions, and also that CreateParameter gives "Fragment C" when A and B are taken. Finally, it should write and read a component with a separator, and read data that already holds a value under "JoinSeparator", to confirm that existing files still load.

@@ -25,6 +25,22 @@
         /// </summary>
         private string m_join = string.Empty;
 
+        /// <summary>
+        /// Key the separator is stored under. Write and Read share it, and saved files depend on
+        /// its value.
+        /// </summary>
+        private const string JoinKey = "JoinSeparator";
+
+        /// <summary>
+        /// Letters that the nicknames of the fragment inputs are taken from, in order.
+        /// </summary>
+        private const string FragmentLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Number of fragment inputs a new component starts with.
+        /// </summary>
+        private const int InitialFragments = 2;
+
         #endregion
 
         #region constructor n stuff
@@ -62,13 +78,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Fragment A", "A", "First text fragment", GH_ParamAccess.item);
-            pManager.AddTextParameter("Fragment B", "B", "Second text fragment", GH_ParamAccess.item);
-
-            // Both inputs are optional, so the component still solves when only some fragments are
+            // Every input is optional, so the component still solves when only some fragments are
             // wired.
-            pManager[0].Optional = true;
-            pManager[1].Optional = true;
+            for (var i = 0; i < InitialFragments; i++)
+            {
+                var letter = FragmentLetters.Substring(i, 1);
+                pManager.AddTextParameter(FragmentName(letter), letter, FragmentDescription(i), GH_ParamAccess.item);
+                pManager[i].Optional = true;
+            }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -115,7 +132,7 @@
         {
             // An empty separator is not written. Read then falls back to the empty string it sets
             // before reading.
-            if (!string.IsNullOrEmpty(m_join)) writer.SetString("JoinSeparator", m_join);
+            if (!string.IsNullOrEmpty(m_join)) writer.SetString(JoinKey, m_join);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -123,7 +140,7 @@
             // Reset first, so a file without the key leaves the separator empty rather than
             // keeping the current value.
             m_join = string.Empty;
-            reader.TryGetString("JoinSeparator", ref m_join);
+            reader.TryGetString(JoinKey, ref m_join);
             return base.Read(reader);
         }
 
@@ -172,8 +189,8 @@
             var param = new Param_String();
             // The nickname is taken from the alphabet, unique among the current inputs, and reused
             // in the name, e.g. "Fragment C".
-            param.NickName = GH_ComponentParamServer.InventUniqueNickname("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Params.Input);
-            param.Name = "Fragment " + param.NickName;
+            param.NickName = GH_ComponentParamServer.InventUniqueNickname(FragmentLetters, Params.Input);
+            param.Name = FragmentName(param.NickName);
             param.Optional = true;
             return param;
         }
@@ -188,14 +205,31 @@
                 var param = Params.Input[i];
                 param.Optional = true;
 
-                if (i == 0)
-                    param.Description = "First text fragment";
-                else if (i == 1)
-                    param.Description = "Second text fragment";
-                else if (i == 2)
-                    param.Description = "Third text fragment";
-                else
-                    param.Description = "Additional text fragment";
+                param.Description = FragmentDescription(i);
+            }
+        }
+
+        /// <summary>
+        /// Name of the fragment input with the given nickname, e.g. "Fragment C".
+        /// </summary>
+        private static string FragmentName(string nickname)
+        {
+            return "Fragment " + nickname;
+        }
+
+        /// <summary>
+        /// Description of the fragment input at the given zero-based position. Registration and
+        /// VariableParameterMaintenance both use it, so the inputs read the same before and after
+        /// a change.
+        /// </summary>
+        private static string FragmentDescription(int index)
+        {
+            switch (index)
+            {
+                case 0: return "First text fragment";
+                case 1: return "Second text fragment";
+                case 2: return "Third text fragment";
+                default: return "Additional text fragment";
             }
         }
 
